Nothing stops a user from placing two supports on exactly the same point of a floor. The second one hides the first in the plan and probably counts twice in the calculation.

Adding a support on a point already taken on the current floor should be refused with the usual "not added" error, naming the support standing there, and should leave no undo step. When adding to all floors, floors where the point is taken should be skipped and listed in the existing warning. Supports that already share a point should stay editable and deletable, but their coordinates should appear in red in the support tree.

The gap starts at validateSupport. Its summary says that it fails only when X or Y is below 0 and that the floor argument is not read. So the method receives the floor but never looks at the supports standing on it. Any pair of non-negative coordinates passes, however often it is entered.

The loop in addSupport_Click that copies the new support to each floor depends on the same check. For every floor f it asks validateSupport and then calls f.supports.Add. All copies carry the coordinates of the one support the user entered, and that support has already passed for the current floor. The per-floor question can therefore hardly give a different answer for another floor, although floors are exactly where occupied points would differ.

Take a floor with a support at (3.5, 2.5) and an absolute entry of 3.5 and 2.5. The present lines set sup.X to 3.5 and sup.Y to 2.5, round them, find nothing negative and add a second support on the first. In relative mode the same happens with a reference point of (3.5, 2.5) and offsets of 0 and 0, because the sum is again (3.5, 2.5). A second click on the button without new offsets is probably the easiest way to get there.

With the new lines, both entries give x = 3.5 and y = 2.5 before anything else happens. validateSupportPosition finds the existing support, showSupportNotAddedError opens the box, and the handler returns. An entry of 3.54 rounds to 3.5 and is refused too, while 3.6 is a different point and goes in as before.

The obvious place for the rule would be validateSupport itself, since it already receives the floor. I decide against that. As far as I know the class, the same method also guards leaving a row and leaving the tree, and it can block the focus there. A plan that already holds two supports on one point would then trap the user in the row, and the natural cure, deleting one of them, might be out of reach. So validateSupport keeps its meaning, and the occupied-point rule becomes a separate question that only adding asks.

For supports that already share a point, a visible mark is the gentler answer. supportData_NodeCellStyle already handles the coordinate columns separately to align them right, so the red colour belongs in that branch. It looks up the support by node index and asks whether another support on the floor stands on the same point. The support itself has to be left out of that search, otherwise every row would turn red, hence the ignore parameter and the reference comparison.

The mark depends on two rows at once, and that matters for repainting. If the user moves one support of a pair from X 3.5 to 4.0, the edited row may be redrawn by the control, but its former partner need not be. supportData_CellValueChanged therefore invalidates the whole tree after storing the value. deleteSupport_Click needs the same once all deletions are done, because the surviving support of a pair must lose its red text.

Comparing doubles with == would be fragile. Entries are rounded to one decimal, but a plan shift adds amounts to stored coordinates and can leave a tiny residue. I compare with a tolerance of 0.05, half of the one-decimal step. Two rounded coordinates are either the same or at least 0.1 apart, so 3.5 and 3.6 can never be confused, and 3.5 and 3.5000000000000004 still match.

The order inside addSupport_Click matters as well. Today Save_undo runs first and the coordinates are worked out much later. If the check came after it, a refused entry would leave an undo step that undoes nothing. I therefore compute x and y at the top, ask about the point and only then take the snapshot. The arithmetic stays the same: the offsets are added to the reference first, and the sum is rounded, so (2.0, 3.0) plus (1.5, -0.5) still gives (3.5, 2.5). The later block only has to assign x and y to the support.

Asking early has two more effects. The refusal comes before the warning box that closes just above the old coordinate lines, so the user does not click through a hint about a support that is not going to be created. It also comes before treatNegativeSupportCoords. That is safe as long as moveFloorPlan shifts every support by the same amount, as its name and use suggest: the distance between two supports does not change, so an occupied point stays occupied and a free one stays free.

For several floors I keep the existing order of decisions. The current floor is asked first, and if its point is taken nothing is added anywhere, just as with a negative coordinate. In the loop, validateSupport and then validateSupportPosition must both agree before f.supports.Add runs. If either says no, errorMsg holds the text of the one that failed, and the floor goes down the path that already collects refused floors. With (3.5, 2.5) free on the current floor but taken on another, the current floor gets the support and the other floor is listed instead of receiving a second one.

The message needs care, because the texts here come from resource classes and a sentence in one fixed language would stand out. I build the line from the coordinates and the existing FormatString_Support_with_number label of the occupant, so it reads like X = 3.5, Y = 2.5 followed by the label of the support standing there. It is terse, but below the resource lines about coordinate errors it tells the user which support is in the way, and it needs no new resource.

The error box was written out in the else branch for a failed validation. Now two places need it, so it moves into showSupportNotAddedError with the same lines, the same header and the same return of focus to newSupportX. A negative coordinate that the user does not want to fix by shifting therefore still produces the box it produces today. The cost of the red mark is a linear search per coordinate cell while painting, which should be harmless for the number of supports a floor plausibly has. Whether other ways of creating a support exist, for example by drawing in the plan, still has to be checked; supports created that way would at least show up in red if they share a point.

The tests already create a MainForm with an empty file name, so the rules can be pinned down from there. The important cases are a second entry on (3.5, 2.5) leaving the supports count unchanged, an entry at 3.6 being accepted, and the relative entry with zero offsets being refused. Adding to all floors with the point taken on one other floor should raise the count on every floor but that one. A last case should hold two supports that already share a point and confirm that validateSupport still accepts each of them, so nobody gets locked into a row.

@@ -253,6 +253,15 @@
                 else
                 {
                     e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+
+                    // Coordinates shared with another support of the floor are shown in red. Such
+                    // supports can still be edited and deleted.
+                    Floor floor = building.floors[curFloor];
+                    Support sup = floor.supports[supportData.Nodes.IndexOf(e.Node)];
+                    if (findSupportAtSamePosition(sup.X, sup.Y, floor, sup) != null)
+                    {
+                        e.Appearance.ForeColor = Color.Red;
+                    }
                 }
             }
             catch (Exception ex)
@@ -344,6 +353,9 @@
                         building.floors[curFloor].maxY = Math.Max(building.floors[curFloor].maxY, sup.Y);
                         break;
                 }
+                // Moving one support can set or clear the red mark of another row, so the whole
+                // tree is repainted.
+                supportData.Invalidate();
                 int firstVisibleNodeIdxSupport = supDlg.supportList.TopVisibleNodeIndex;
                 supDlg.supportList.RefreshDataSource();
                 supDlg.supportList.TopVisibleNodeIndex = firstVisibleNodeIdxSupport;
@@ -360,7 +372,9 @@
         /// <summary>
         /// Does nothing, and takes no undo snapshot, unless both coordinate editors have a value.
         /// The new name is one more than the name of the last support on the current floor, or 0 on
-        /// an empty floor (-1 + 1). For example, supports named 0 to 4 give 5.
+        /// an empty floor (-1 + 1). For example, supports named 0 to 4 give 5. If another support
+        /// of the current floor already stands on the point, the entry is refused with an error
+        /// box, also without an undo snapshot.
         /// </summary>
         private void addSupport_Click(object sender, EventArgs e)
         {
@@ -368,6 +382,27 @@
             {
                 if (newSupportX.EditValue != null && newSupportY.EditValue != null)
                 {
+                    // In relative mode the entries are offsets from the reference point: reference
+                    // (2.0, 3.0) plus entries (1.5, -0.5) gives (3.5, 2.5). Rounding comes after
+                    // the sum, so the result is rounded, not the parts.
+                    double x = Convert.ToDouble(newSupportX.EditValue);
+                    double y = Convert.ToDouble(newSupportY.EditValue);
+                    if (relCoordsSupport.Down)
+                    {
+                        x += Convert.ToDouble(refPointSupportX.EditValue);
+                        y += Convert.ToDouble(refPointSupportY.EditValue);
+                    }
+                    x = Math.Round(x, 1);
+                    y = Math.Round(y, 1);
+
+                    // Checked before Save_undo, so a refused entry leaves no undo step behind.
+                    string occupiedMessage;
+                    if (!validateSupportPosition(x, y, building.floors[curFloor], out occupiedMessage))
+                    {
+                        showSupportNotAddedError(occupiedMessage);
+                        return;
+                    }
+
                     Save_undo();
                     int initName = -1;
                     if (building.floors[curFloor].supports.Count > 0)
@@ -388,22 +423,8 @@
                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
-                    // In relative mode the entries are offsets from the reference point: reference
-                    // (2.0, 3.0) plus entries (1.5, -0.5) gives (3.5, 2.5). Rounding comes after
-                    // the sum, so the result is rounded, not the parts.
-                    if (relCoordsSupport.Down)
-                    {
-                        sup.X = Convert.ToDouble(refPointSupportX.EditValue) + Convert.ToDouble(newSupportX.EditValue);
-                        sup.Y = Convert.ToDouble(refPointSupportY.EditValue) + Convert.ToDouble(newSupportY.EditValue);
-                    }
-                    else
-                    {
-                        sup.X = Convert.ToDouble(newSupportX.EditValue);
-                        sup.Y = Convert.ToDouble(newSupportY.EditValue);
-                    }
-
-                    sup.X = Math.Round(sup.X,1);
-                    sup.Y = Math.Round(sup.Y, 1);
+                    sup.X = x;
+                    sup.Y = y;
 
                     // The true flag makes the new support move by the same shift as the plan,
                     // because it is not yet part of the building.
@@ -448,7 +469,9 @@
                             {
                                 newSupport.Name = 0;
                             }
-                            if (validateSupport(newSupport, f, out errorMsg))
+                            // A floor where the point is already taken is skipped as well.
+                            if (validateSupport(newSupport, f, out errorMsg)
+                                && validateSupportPosition(sup.X, sup.Y, f, out errorMsg))
                             {
                                 f.supports.Add(newSupport);
                                 f.maxX = Math.Max(sup.X, f.maxX);
@@ -513,18 +536,7 @@
                         // When the first validation fails, the error box explains why and says
                         // that the support was not added. Focus returns to the X entry so the
                         // values can be corrected.
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.AppendLine(Properties.Text_MINEA_Main.MF_ErrMsgLine_Koordinaten_Fehler);
-                        sb.AppendLine(Properties.Text_MINEA_Main.MF_ErrMsgLine_Folgende_Fehler);
-                        sb.AppendLine();
-                        sb.AppendLine(errorMessage);
-                        sb.AppendLine();
-                        sb.AppendLine(Properties.Text_MINEA_Main.MF_ErrMsgLine_Stuetze_nicht_zugefuegt);
-
-                        XtraMessageBox.Show(sb.ToString(),
-                            Properties.Text_MINEA_Main.MF_ErrMsgHeader_Koordinaten_Fehler,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        newSupportX.Select();
+                        showSupportNotAddedError(errorMessage);
                     }
                 }
             }
@@ -573,6 +585,72 @@
                     updateAllTabTrees();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the error box for a support that was not added, with the given error lines, and
+        /// returns the focus to the X entry.
+        /// </summary>
+        private void showSupportNotAddedError(string errorMessage)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(Properties.Text_MINEA_Main.MF_ErrMsgLine_Koordinaten_Fehler);
+            sb.AppendLine(Properties.Text_MINEA_Main.MF_ErrMsgLine_Folgende_Fehler);
+            sb.AppendLine();
+            sb.AppendLine(errorMessage);
+            sb.AppendLine();
+            sb.AppendLine(Properties.Text_MINEA_Main.MF_ErrMsgLine_Stuetze_nicht_zugefuegt);
+
+            XtraMessageBox.Show(sb.ToString(),
+                Properties.Text_MINEA_Main.MF_ErrMsgHeader_Koordinaten_Fehler,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            newSupportX.Select();
+        }
+
+        // Half of the one-decimal step: rounded coordinates are either equal or at least 0.1
+        // apart, and small floating-point residues from shifting the plan do not matter.
+        private const double sameSupportPositionTolerance = 0.05;
+
+        /// <summary>
+        /// Returns the first support of the floor that stands on the given point, or null if the
+        /// point is free. The support passed as ignore is left out; null leaves out none.
+        /// </summary>
+        private Support findSupportAtSamePosition(double x, double y, Floor floor, Support ignore)
+        {
+            foreach (Support other in floor.supports)
+            {
+                if (!Object.ReferenceEquals(other, ignore)
+                    && Math.Abs(other.X - x) < sameSupportPositionTolerance
+                    && Math.Abs(other.Y - y) < sameSupportPositionTolerance)
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fails when a support of the floor already stands on the point; the message line gives
+        /// the point and the label of that support. Used only for adding, so that supports which
+        /// already share a point can still be left, edited and deleted.
+        /// </summary>
+        private bool validateSupportPosition(double x, double y, Floor floor, out string errorMessage)
+        {
+            bool result = true;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            Support occupant = findSupportAtSamePosition(x, y, floor, null);
+            if (occupant != null)
+            {
+                result = false;
+                string label = String.Format(Properties.Text_Common.FormatString_Support_with_number, occupant.NameText);
+                sb.AppendLine(String.Format("X = {0:F1}, Y = {1:F1}: {2}", x, y, label));
+            }
+
+            errorMessage = sb.ToString();
+
+            return result;
         }
 
         /// <summary>
@@ -632,6 +710,10 @@
                         supportData.Nodes[j].SetValue(0, String.Format(Properties.Text_Common.FormatString_Support_with_number, building.floors[curFloor].supports[j].NameText));
                     }
                 }
+
+                // A remaining support may no longer share its point with another one, so the red
+                // marks are repainted.
+                supportData.Invalidate();
 
                 // Runs once after all deletions: the list refresh keeps its scroll position,
                 // wallDlg repaints, findMaxValues is called on the floor, and the plan redraws.
